Every call to MapDrive first removes whatever is on the drive letter and then maps it again, even when the letter already points at exactly the share being asked for. This drops a working connection for nothing. Open files or explorer windows on that drive are cut off, and each call pays for a full reconnect. Callers also have no way to ask which share a letter currently maps to. I want a way to keep an existing mapping when it already targets the requested path, and a way to read a letter's current network path. Existing calls must behave exactly as they do today.

MapDrive always calls DisconnectDrive with force and persistent both true, then calls MapNetworkDrive on the WshNetwork object. It never looks at what the letter is mapped to, so asking for "Z:" on \\server\share when Z: already points there still removes the connection and creates it again. The class also has no read side. A caller cannot ask which share a letter points at, so it cannot avoid that churn by itself either.

Changing the default would be wrong. The existing five-argument MapDrive is what the preview code calls through its MapNetworkDrive instance. A forced remap is also a legitimate way to pick up new credentials or a new persistence setting. So I keep that signature and its behaviour as they are and have it delegate to a new overload that takes one more flag. When the flag is false, the overload runs the same disconnect-then-map sequence as today. When it is true and the letter already maps to the requested path, it returns without touching the connection.

The lookup goes in a public method, GetMappedPath, because it is useful on its own and the keep check is built on it. WshNetwork already provides EnumNetworkDrives, which returns a collection of connections flattened into pairs: the local name first, then the remote path. I walk it with foreach and toggle between "this is a local name" and "this is its path". I avoid indexing by position because the pairing is the only structure the collection has. The collection is a COM object, so I release it in a finally block with Marshal.ReleaseComObject, the same way Dispose handles the shell object. The method returns null when nothing matches, and that null is the "no mapping" signal the keep check relies on.

Drive letters need normalising before comparison. Callers may pass "z:" or "Z:\", and the enumeration reports names like "Z:", so a small private helper trims the input and any trailing backslash. Comparison is ordinal and ignores case. Connections made without a letter show up with an empty local name. An empty or null request would otherwise match those, so GetMappedPath returns null straight away when the normalised letter is empty.

Path comparison in the keep check follows the same approach: ignore case and a trailing backslash, so \\server\share and \\SERVER\share\ count as the same target. If networkPath is null, I skip the keep check and fall through to the old sequence, so the COM call reports the problem exactly as it does today.

One consequence needs to be written down. When a mapping is kept, the isPersistent, userName and password values of that call are not applied. The existing connection stays with whatever it was created with. That is the point of the option, but the parameter comment says so explicitly so that nobody expects new credentials to take effect. A caller that needs them passes false or uses the old overload.

Two comments go stale. The remark inside DisconnectDrive says MapDrive always drops any existing mapping, and that is no longer true when a mapping is kept. I reword it to say the drop happens whenever MapDrive actually maps. The class summary only mentions wrapping the COM object, so I add that it can also report a letter's current mapping.

For example, with Z: mapped to \\server\share, both MapDrive("Z:", @"\\server\share", true, null, null) today and the new overload with the flag false remove Z: and map it again. The same call with the flag true finds \\server\share through GetMappedPath and returns, leaving the connection untouched. With the flag true and a request for \\server\other, the paths differ, so the letter is disconnected and remapped as before. GetMappedPath("y:") on a machine without a Y: mapping returns null, and GetMappedPath("z:\\") returns \\server\share.

A test should pin down several things. The five-argument call still remaps unconditionally. The flag true with a matching path does not call RemoveNetworkDrive. Case and trailing-backslash differences in both the letter and the path still count as a match. Letterless connections are never returned for any letter, and an unknown letter gives null. This probably needs a real or fake share on the test machine, since the class talks to WshNetwork directly.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Wraps a WshNetwork COM object. Dispose it so the COM reference is released.
+    /// Besides mapping and disconnecting, it can report the network path a drive letter is mapped to.
     /// </summary>
     internal class MapNetworkDrive : IDisposable
     {
@@ -23,6 +24,31 @@
         /// <param name="password">Password for an account o connect the shared drive</param>
         public void MapDrive(string driveLetter, string networkPath, bool isPersistent, string userName, string password)
         {
+            MapDrive(driveLetter, networkPath, isPersistent, userName, password, false);
+        }
+
+        /// <summary>
+        /// Connect to a Drive and add it to the machine, optionally keeping a mapping that already points at the same path
+        /// </summary>
+        /// <param name="driveLetter">The drive letter for the drive</param>
+        /// <param name="networkPath">The network path for the drive</param>
+        /// <param name="isPersistent">Flag that indicates of the drive should persist during reboots</param>
+        /// <param name="userName">Username for an account o connect the shared drive</param>
+        /// <param name="password">Password for an account o connect the shared drive</param>
+        /// <param name="keepIfSame">Flag that indicates that an existing mapping of the letter to the same network path is kept as it is;
+        /// the persistence and credentials of this call are then not applied</param>
+        public void MapDrive(string driveLetter, string networkPath, bool isPersistent, string userName, string password, bool keepIfSame)
+        {
+            // Keep the current mapping when it already points at the requested path.
+            if (keepIfSame && networkPath != null)
+            {
+                string currentPath = GetMappedPath(driveLetter);
+                if (currentPath != null && string.Equals(currentPath.TrimEnd('\\'), networkPath.Trim().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
             // Disconnect previous network drive.
             DisconnectDrive(driveLetter, true, true);
 
@@ -51,12 +77,52 @@
                 // Disconnect the specified drive.
                 object force = willForce;
                 object persist = isPersistent;
-                // MapDrive calls this with force and persistent both true, so any existing mapping
-                // on the letter is dropped, including one restored at logon.
+                // MapDrive calls this with force and persistent both true whenever it maps, so any
+                // existing mapping on the letter is dropped, including one restored at logon. Only a
+                // mapping that MapDrive keeps because it already points at the requested path survives.
                 _networkShell.RemoveNetworkDrive(driveLetter, ref force, ref persist);
             }
             catch (COMException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Get the network path a drive letter is mapped to
+        /// </summary>
+        /// <param name="driveLetter">The drive letter for the drive</param>
+        /// <returns>The network path, or null if the letter has no mapping</returns>
+        public string GetMappedPath(string driveLetter)
+        {
+            string wanted = NormalizeDriveLetter(driveLetter);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            IWshCollection drives = _networkShell.EnumNetworkDrives();
+            try
+            {
+                // The collection lists each connection as a pair: the local name, then the remote path.
+                string localName = null;
+                bool isLocalName = true;
+                foreach (object item in drives)
+                {
+                    if (isLocalName)
+                    {
+                        localName = item as string;
+                    }
+                    else if (string.Equals(NormalizeDriveLetter(localName), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item as string;
+                    }
+                    isLocalName = !isLocalName;
+                }
+                return null;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(drives);
             }
         }
 
@@ -72,5 +138,13 @@
                 _networkShell = null;
             }
         }
+
+        /// <summary>
+        /// Bring a drive letter to a form that can be compared, such as "Z:".
+        /// </summary>
+        private static string NormalizeDriveLetter(string driveLetter)
+        {
+            return driveLetter == null ? string.Empty : driveLetter.Trim().TrimEnd('\\');
+        }
     }
 }
